The audio channel dialog says several simple things twice, which makes a small form slower to read and easier to change unevenly. OK and Cancel each repeat the same closing steps, the localized button texts repeat the same lookup key, the encoder is kept for the life of the form although only the initial fill needs it, and a few conditions are nested or written backwards. Please simplify this so that each rule is stated once. What the user and the calling code see must stay exactly as it is: labels, ticks, texts and dialog results.

The dialog is small, but a fair part of its hand-written code is repetition or indirection. I want each of its rules in one place without changing what anyone observes. Four things stand out: how the form closes, how long it keeps the encoder, how it looks up its texts, and how its guards are shaped.

Closing is the clearest duplication. The OK handler assigns DialogResult.OK and then calls Close; the cancel handler assigns DialogResult.Cancel and then calls Close. The order matters, and a comment in the OK handler explains that the result goes first so the caller of ShowDialog reads OK. Nothing beside the cancel path says so, although the same rule holds there. If someone later changes how the dialog ends, there are two bodies to keep in step and only one carries the reason.

So both handlers should leave through one private method that takes the DialogResult, assigns it and closes the form. The ordering comment moves there and covers either result. I considered giving the buttons their own DialogResult property instead, which Windows Forms supports, but that is a worse fit: OK must be able to refuse to close, and an automatic result on that button would work against the check. Keeping the click handlers explicit avoids that interplay.

The OK handler also reads backwards. It compares false with IsValidDialog(), returns from inside a braced block, and only then reaches the real work. Stated positively it is one condition and one call. With two channels and both boxes cleared, the present code enters the early return, so the form stays open and DialogResult is untouched. Under the new form the condition is false, nothing is called, and the form again stays open with DialogResult untouched. With one box still ticked, both versions assign DialogResult.OK and close. The comment about staying open silently remains, because that silence is deliberate enough to be documented.

The encoder is the second point. The constructor stores it in m_enc, and the summary on that field says it is set once and only read by FillChannels. A field that exists to carry a value from one line of the constructor to another is really a parameter. Passing enc to FillChannels makes the dependency visible in the signature, removes the redundant null initialiser, and means the form no longer holds a reference to the encoder once it is built. Marking the field readonly would be smaller, but it would keep the longer lifetime and the hidden link between the two methods.

The order in the constructor still matters. FillChannels adds items to m_channels, so it must run after InitializeComponent. The opening comment of the file describes this and also says the constructor stores the encoder, which becomes false, so that comment has to be reworded along with the code. I keep the ordering warning, because the parameter expresses only half of the requirement: the encoder is now impossible to forget, while the list control is still an implicit precondition.

I want to leave the loop itself alone apart from where it gets the encoder. It calls GetAudioChannelCount in its condition, so the count is read on every pass. Reading it once into a local would look tidier, but it alters how often the encoder is called, and that is not needed here. For an encoder reporting 2, the present lines add "1" and "2", both ticked, and the new lines add the same two entries in the same state. A count of 0 adds nothing in either case. A null encoder gets through the assignment today and fails on the first GetAudioChannelCount call; with the parameter it fails at that same call, after the controls and texts are set up.

In SetLanguage the three assignments sit inside a not-null block, and the two button lines both evaluate DecryptPayloadText(602) for their first argument. I would return early when no provider is registered and hold that shared value in a local for the two buttons. The window title uses a different first argument, 16138, so it keeps its own lookup. All the numeric arguments stay exactly as they stand; I have no reason to touch what they stand for. A helper wrapping the whole lookup was another option, but with three calls it would hide more than it saves.

The early return changes nothing when the provider is absent: the texts from InitializeComponent stay, as the existing comment says, and no lookup is made. When it is present, m_ok, m_cancel and the form title are assigned in the same order from the same pairs of arguments. The only difference is that the shared key is obtained once rather than twice, which should be invisible provided that DecryptPayloadText returns the same text for the same number, as it probably does.

Dispose has two nested conditions with nothing between them: disposing, then components not being null. They collapse into one combined test with the same short-circuit order, so components is still examined only on an explicit Dispose. The existing comment above the block stays accurate, and the base call still runs whichever way the test goes. I leave the designer-generated method out of this entirely. Its header asks not to modify it by hand, so tidying there would be the wrong trade.

On compatibility, the public constructor keeps its signature, the handlers keep their names and parameters, and everything that changes shape is private. The class is declared partial, so one thing still has to be checked: that no other part of it reads m_enc. The field's own summary names FillChannels as its only reader, which makes that unlikely, and the compiler would point to any such use at once.

A test should pin the visible behaviour rather than the new structure. With a stub encoder reporting 2, the list should hold "1" and "2", both ticked. OK with at least one tick should give DialogResult.OK, OK with none should leave the dialog open with its result unchanged, and Cancel should give DialogResult.Cancel regardless of the ticks. Running the text setup with and without a registered language provider would cover the early return. All of these should hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog lists an encoder's audio channels as checkboxes, all ticked at first, and closes
- * with OK only while at least one stays ticked. The constructor stores the encoder, builds the
- * controls, applies localized texts and fills the list. FillChannels needs both the encoder and
- * the list control, so it has to run after InitializeComponent. Cancel always closes with
- * DialogResult.Cancel.
+ * with OK only while at least one stays ticked. The constructor builds the controls, applies
+ * localized texts and fills the list from the encoder, which is not kept afterwards. FillChannels
+ * adds to the list control, so it has to run after InitializeComponent. Cancel always closes with
+ * DialogResult.Cancel. Both buttons end the dialog through CloseWith.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +18,6 @@
 {
     public partial class FrmAudioPreviewChannels : ObmenoForm
     {
-        /// <summary>
-        /// Supplies the channel count; it is set once by the constructor and only read by
-        /// FillChannels.
-        /// </summary>
-        private IIngestEncoder m_enc = null;
-
         private System.ComponentModel.IContainer components;
         private Elnenor.Forms.Controls.MtsButton m_ok;
         private Elnenor.Forms.Controls.MtsButton m_cancel;
@@ -32,10 +26,9 @@
         public FrmAudioPreviewChannels(IIngestEncoder enc)
             : base()
         {
-            m_enc = enc;
             InitializeComponent();
             SetLanguage();
-            FillChannels();
+            FillChannels(enc);
         }
 
         private void SetLanguage()
@@ -43,20 +36,24 @@
             IObmenoLanguageProvider langProvider = ServiceLocator.GetService<IObmenoLanguageProvider>();
 
             // With no provider registered, the texts set in InitializeComponent stay in place.
-            if (langProvider != null)
-            {
-                this.m_ok.Text = langProvider.GetStatement(SecureTitleIDs.DecryptPayloadText(602), SecureTitleIDs.DecryptPayloadText(10396));
-                this.m_cancel.Text = langProvider.GetStatement(SecureTitleIDs.DecryptPayloadText(602), SecureTitleIDs.DecryptPayloadText(8584));
-                this.Text = langProvider.GetStatement(SecureTitleIDs.DecryptPayloadText(16138), SecureTitleIDs.DecryptPayloadText(30708));
-            }
+            if (langProvider == null)
+                return;
+
+            // Both buttons look up their texts with the same first argument.
+            string buttonKey = SecureTitleIDs.DecryptPayloadText(602);
+            this.m_ok.Text = langProvider.GetStatement(buttonKey, SecureTitleIDs.DecryptPayloadText(10396));
+            this.m_cancel.Text = langProvider.GetStatement(buttonKey, SecureTitleIDs.DecryptPayloadText(8584));
+
+            this.Text = langProvider.GetStatement(SecureTitleIDs.DecryptPayloadText(16138), SecureTitleIDs.DecryptPayloadText(30708));
         }
 
         /// <summary>Lists the encoder's audio channels, all ticked.</summary>
-        private void FillChannels()
+        /// <param name="enc">Supplies the channel count; it is only needed here.</param>
+        private void FillChannels(IIngestEncoder enc)
         {
             // Items are labelled from 1, not 0, so a count of 2 gives "1" and "2". The count is
             // read again on each pass, and a count of 0 leaves the list empty.
-            for (int i = 1; i <= m_enc.GetAudioChannelCount(); i++)
+            for (int i = 1; i <= enc.GetAudioChannelCount(); i++)
                 m_channels.Items.Add(i.ToString(), true);
         }
 
@@ -70,20 +67,22 @@
 
         private void ok_Click(object sender, System.EventArgs e)
         {
-            if (false == IsValidDialog())
-            {
-                // The dialog stays open with no message, and DialogResult keeps its prior value.
-                return;
-            }
-
-            // DialogResult is set before Close so the caller of ShowDialog reads OK.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // Otherwise the dialog stays open with no message, and DialogResult keeps its prior
+            // value.
+            if (IsValidDialog())
+                CloseWith(DialogResult.OK);
         }
 
         private void cancel_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>Ends the dialog with the given result.</summary>
+        private void CloseWith(DialogResult result)
+        {
+            // DialogResult is set before Close so the caller of ShowDialog reads this result.
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -94,13 +93,9 @@
         {
             // Owned components are released only on an explicit Dispose, not from the finalizer
             // path.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
+            if (disposing && components != null)
+                components.Dispose();
+
             base.Dispose(disposing);
         }
 
